Part textures can outlive Clear in InviteSerialAsset. If Clear runs while LoadParts is still being stepped, the load stores its textures afterwards and they stay in memory. If LoadParts runs twice, the first set is forgotten and Clear never unloads it.

After Clear, no part texture from any earlier load should remain once that load has ended, unless a new parts load has begun meanwhile. Textures from a repeated load must stay usable until Clear. When a load ends after Clear with no newer one begun, FindParts should return null rather than throw.

LoadParts steps the bundle load and then the texture load, yielding between steps, and at the end it stores the resulting array in textureParts. For the parts, Clear looks only at that one field: if it is not null, it unloads each texture in it and sets the field to null. So of the part textures the class releases exactly those the field holds at the moment Clear runs, and no others. Two ordinary sequences defeat that.

The first is Clear during a load. While LoadParts is yielding, textureParts is still null, so Clear finds no parts to unload. A few steps later the load ends and stores its array as if nothing had happened. The second is a repeated load. The new array simply replaces the old one, and with it goes the only reference Clear could have used to unload the earlier textures. The manager keeps one InviteSerialAsset in a field and hands it out through a static property, so loads and clears from different moments probably do meet on the same object.

Take a bundle with two textures, "bg" and "title". Today, if I step LoadParts once, call Clear, and then run the load to its end, textureParts holds both textures after the clear and they remain until some later Clear. If I instead run LoadParts twice to the end and the loads produce separate instances, four textures exist, but Clear unloads two of them. The first pair is out of reach for good.

For the repeated load, the obvious cure is to unload the old array as soon as the new one arrives. I do not want that, because a screen may still be drawing a texture it got from FindParts before the second load ended, and it would go blank. I keep a list, ownedParts, of every part texture loaded since the last Clear, and let Clear unload that list. FindParts still searches the newest array only, so its answers after a repeated load do not change. The cost is that replaced textures stay in memory until Clear, which is no worse than today and now has an end.

For the interrupted load, I need to know at the end whether anyone still wants the result. A flag, partsWanted, is enough: LoadParts sets it when its first step runs, and Clear resets it. When the load ends with the flag set, the textures are kept and recorded. When it ends with the flag down, they are unloaded on the spot. I considered leaving the loop as soon as the flag drops, but that would dispose the bundle asset in the middle of its own asynchronous work, and I do not know that this is safe. Letting the load run out and then giving up its textures avoids the question.

A counter that ties each load to the Clear before it would be stricter, but it handles one case worse. Suppose load A is under way, Clear runs, and load B starts before A ends. If the two loads share a bundle underneath, they may well return the same texture objects, and unloading A's result would destroy what B is about to store. With the plain flag, B has raised it again, so A's textures are stored and owned like any others. They come from the same parts bundle, B's array replaces them when it arrives, and the next Clear unloads both.

That possible sharing is also why a texture goes into ownedParts only if it is not there yet; otherwise Clear could unload one object twice. The parts set should be small, so a linear Contains is fine. One corner remains: two overlapping loads that are both overtaken by the same Clear and share objects would each unload them, and whether the unloader tolerates that still has to be checked.

There is one consequence for callers. Code that runs the load to its end and then calls FindParts gets a texture today even if Clear came in between. If textureParts stayed null, Array.Find would throw at that point. So a dropped load leaves an empty array, and FindParts then returns null, the answer it already gives for a name with no match. Calling FindParts before any load still throws, as now.

In the example, the interrupted load now ends with both textures unloaded and FindParts("bg") returning null. After the double load, FindParts("bg") returns the second instance, and Clear unloads all four textures. The release of the parts happens after the using block, so the bundle asset is disposed first, which is the order in which Clear meets it after a finished load today.

Tests should pin down the interrupted load, the double load followed by Clear, and a load begun after Clear while an older one is still running, where the textures must stay usable. A plain load, find and clear should behave as before. The comments on the field, on FindParts and at the top have to describe the new rules too.

@@ -1,8 +1,9 @@
 /*
  * Loads and holds the textures the invite-serial screens draw: a set of named part textures from a
  * SpellPublishParts bundle, and reward images chosen by reward type. The loaders are coroutines
- * that must be stepped to the end before the matching getters are used. Clear unloads the parts
- * and releases both reward texture caches.
+ * that must be stepped to the end before the matching getters are used. Clear unloads every part
+ * loaded since the last Clear, makes a parts load still under way give up its textures when it
+ * ends, and releases both reward texture caches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
     public class InviteSerialAsset
     {
         /// <summary>
-        /// Null until LoadParts finishes and again after Clear.
+        /// Null until LoadParts finishes and again after Clear. Empty when a load ends after Clear
+        /// and no newer load has begun.
         /// </summary>
         private Texture2D[] textureParts = null;
+
+        /// <summary>
+        /// Every part texture loaded since the last Clear, also those a repeated load replaced.
+        /// </summary>
+        private List<Texture2D> ownedParts = new List<Texture2D>();
+
+        /// <summary>
+        /// True from the start of a parts load until Clear.
+        /// </summary>
+        private bool partsWanted = false;
 
         private GirlsTexture girls = new GirlsTexture();
         private SoulsTexture souls = new SoulsTexture();
@@ -26,6 +38,9 @@
 
         public IEnumerator LoadParts()
         {
+            partsWanted = true;
+            Texture2D[] loaded = null;
+
             // The bundle asset is disposed when this block ends, after the texture array has been
             // read from it.
             using (SpellPublishParts asset = new SpellPublishParts())
@@ -39,14 +54,21 @@
                     yield return null;
 
                 // Current holds the loaded array once the enumerator has run out.
-                textureParts = loadTextures.Current;
+                loaded = loadTextures.Current;
             }
+
+            // Clear may have run while this load was under way.
+            if (partsWanted)
+                KeepParts(loaded);
+            else
+                DropParts(loaded);
         }
 
         public Texture2D FindParts(string name)
         {
             // Returns the first texture whose name matches exactly, or null if none matches;
             // LoadParts must have finished first, since Array.Find rejects a null array.
+            // A load that Clear overtook leaves an empty array, so the result is null.
             return System.Array.Find(textureParts, delegate (Texture2D tex)
             {
                 return tex.name == name;
@@ -82,16 +104,41 @@
                 return ItemIcon.GetIcon(reward.item_id);
         }
 
+        private void KeepParts(Texture2D[] loaded)
+        {
+            textureParts = loaded;
+            if (loaded == null)
+                return;
+
+            // Overlapping loads may return the same textures, which must be unloaded only once.
+            foreach (Texture2D tex in loaded)
+            {
+                if (!ownedParts.Contains(tex))
+                    ownedParts.Add(tex);
+            }
+        }
+
+        private void DropParts(Texture2D[] loaded)
+        {
+            if (loaded != null)
+            {
+                foreach (Texture2D tex in loaded)
+                    AssetLoad.Unloader.Texture(tex);
+            }
+
+            // An empty array lets FindParts answer null to a caller that ran this load to its end.
+            textureParts = new Texture2D[0];
+        }
+
         public void Clear()
         {
-            if (textureParts != null)
-            {
-                // Each part texture is unloaded one by one before the array is dropped.
-                foreach (Texture2D tex in textureParts)
-                    AssetLoad.Unloader.Texture(tex);
+            // Each part texture is unloaded one by one before the references are dropped.
+            foreach (Texture2D tex in ownedParts)
+                AssetLoad.Unloader.Texture(tex);
 
-                textureParts = null;
-            }
+            ownedParts.Clear();
+            textureParts = null;
+            partsWanted = false;
 
             girls.AllRelease();
             souls.AllRelease();
